The service contract switches HL7 interfaces on or off either one at a time by id or all at once. Someone who takes a handful of feeds down for maintenance usually knows them by name. They have to look up each id and loop by hand, and a mistyped name can come to light only after some interfaces have been switched.

Make it possible to enable or disable a chosen group of interfaces by name, and to get the ids for such a group. If any name is unknown, nothing should be switched and the error should list every unknown name. A repeated interface counts once. The published WCF contract must stay as it is.

The contract offers two grains for switching interfaces. `EnableInterface` and `DisableInterface` take a single `hl7InterfaceId`, and the file's opening comment sums up the choice as "singly or all at once". Nothing sits between the two. Taking down three feeds out of many means choosing between three separate calls and a switch that hits every interface.

The second half of the problem is the key. The switching operations want an id, while people think in names. `GetInterfaceIdByName` bridges that for one name, so a caller with a group writes a loop that looks up an id, switches it and moves on to the next name. That is the natural loop to write, and it is the wrong shape. If the third name is misspelt, the first two interfaces have already changed state when the mistake shows.

The obvious move is a pair of new operations on `IHL7InterfaceService`. I decide against it for two reasons. `HL7InterfaceService` implements this interface, so any new member stops it compiling until it gains a body. Every member marked `OperationContract` is also part of what is exposed over WCF, so a client that meets an older server would call an operation that server does not have. The need can be met entirely with operations that already exist.

So I put the group work in extension methods on the interface, in a static class beside it. They compose `GetInterfaceIdByName` with `EnableInterface` or `DisableInterface`, and they work the same on a client proxy and on the service class itself, because both are an `IHL7InterfaceService`. The price is one round trip per lookup and one per switch. For a group that somebody types or picks by hand, I consider that acceptable.

The important decision is the order of work. `GetInterfaceIdsByNames` walks the whole list first and collects ids and unknown names separately. Only when no name is unknown does it return, and only then does `EnableInterfaces` or `DisableInterfaces` start switching. It gathers every unknown name before throwing, so somebody with two typos fixes both in one go. I make the lookup public because other operations that take an `hl7InterfaceId`, such as `InitializeInterface`, can use the same list of ids.

Take the names "ADT", "LAB" and "RADD", where the first two resolve to "11" and "12" and the third has no id. With the present operations, the plain loop enables "11" and "12" and then comes to "RADD" with an empty result in hand. With the new method, the three lookups run, "RADD" lands in the unknown list, and an `ArgumentException` whose message names 'RADD' is thrown. `EnableInterface` is never called, so both good interfaces keep the state they had.

For a clean list such as "ADT", "LAB", "ADT", the lookups give "11", "12" and "11". The second "11" is dropped because the id is already in the list, so `EnableInterface` runs for "11" and then for "12", once each and in the order given. I compare ids and not names on purpose. If the lookup happens to ignore case, two spellings of one interface still end up as a single id.

I do not know from the contract how the lookup reports a name it cannot find. An implementation probably returns null, so I treat null and an empty string alike as unknown. If it throws instead, the exception reaches the caller during the lookup phase, which is still before anything is switched. The guarantee that matters holds in both cases, although the list of all unknown names then does not appear. That is worth checking against the service implementation.

What I cannot promise is a rollback. If `DisableInterface` fails for the second id, the first interface is already off and the exception passes through unchanged. Undoing it would mean knowing which interfaces were on beforehand, and these operations do not tell me that. Blindly enabling the first one again could turn on something that was off from the start. The comment on each group method therefore says that interfaces switched before a failure stay switched. An empty list switches nothing, and a null list gives an `ArgumentNullException`.

The surrounding comments need to keep up. The opening comment describes the file as the contract alone, so it gains a sentence on the group helpers. The summary on the interface explains that the attributes are what expose the operations, and I add that the helpers run on the caller's side and are not operations themselves. That should keep somebody from marking them with `OperationContract` later. `EnableInterface` and `GetInterfaceIdByName` have no comments of their own, so each gets a short one that points to its group counterpart. The one new import is `System.Collections.Generic`, for `IEnumerable` and `List`.

A test can use a small fake `IHL7InterfaceService` that maps names to ids and records its calls. The most valuable case is a list with good and unknown names: it should throw, name each unknown one, and record no switch call at all. Next come a repeated name, which should give one switch, the order of the calls, and an empty list. A last case lets the second `DisableInterface` throw and checks that the exception arrives as it is, with the first id switched and the third never reached.

@@ -4,9 +4,11 @@
  * feeding data in (a text envelope, an AbstractMessage or an Envelope from a receiver or flow,
  * plus reprocessing a stored received header) and running a receiver or emitter directly. Others
  * switch interfaces on or off singly or all at once, or handle upkeep such as recording stats,
- * purging archives and listing segment property names.
+ * purging archives and listing segment property names. Beside the contract, extension methods
+ * build on these operations to switch a chosen group of interfaces on or off by name.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
 using System.ServiceModel;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// ServiceContract together with OperationContract on each member is what exposes these
-	/// operations over WCF.
+	/// operations over WCF. The helpers in HL7InterfaceGroupExtensions are not operations: they
+	/// run on the caller's side and only call the members declared here.
 	/// </summary>
 	[ServiceContract]
 	public interface IHL7InterfaceService : IExtensibleFolderService<HL7InterfaceData>
@@ -70,12 +73,20 @@
         [OperationContract]
         void UpdateReceivedMessageData(AbstractUserContext user, String receivedMessageDataId, String hl7Envelope);
 
+        /// <summary>
+        /// Switches on one interface by id. For several interfaces known by name, see
+        /// HL7InterfaceGroupExtensions.EnableInterfaces and its DisableInterfaces counterpart.
+        /// </summary>
         [OperationContract]
         void EnableInterface(AbstractUserContext userContext, String hl7InterfaceId);
 
         [OperationContract]
         void DisableInterface(AbstractUserContext userContext, String hl7InterfaceId);
 
+        /// <summary>
+        /// Looks up the id for one interface name. For several names at once, see
+        /// HL7InterfaceGroupExtensions.GetInterfaceIdsByNames.
+        /// </summary>
         [OperationContract]
         string GetInterfaceIdByName(AbstractUserContext userContext, string interfaceName);
 
@@ -104,4 +115,59 @@
         String[] GetPropertyNamesForSegmentType(AbstractUserContext userContext, String segmentName);
     }
 
+    /// <summary>
+    /// Works on a chosen group of interfaces by name, using only the existing operations of
+    /// IHL7InterfaceService, so the WCF contract is not affected.
+    /// </summary>
+    public static class HL7InterfaceGroupExtensions
+    {
+        /// <summary>
+        /// Looks up the ids of the named interfaces, in the order given and each id only once.
+        /// Throws an ArgumentException that lists every name for which there is no id.
+        /// </summary>
+        public static string[] GetInterfaceIdsByNames(this IHL7InterfaceService service, AbstractUserContext userContext, IEnumerable<string> interfaceNames)
+        {
+            if (interfaceNames == null)
+                throw new ArgumentNullException("interfaceNames");
+
+            List<string> interfaceIds = new List<string>();
+            List<string> unknownNames = new List<string>();
+
+            foreach (string interfaceName in interfaceNames)
+            {
+                string interfaceId = service.GetInterfaceIdByName(userContext, interfaceName);
+
+                if (string.IsNullOrEmpty(interfaceId))
+                    unknownNames.Add("'" + interfaceName + "'");
+                else if (!interfaceIds.Contains(interfaceId))
+                    interfaceIds.Add(interfaceId);
+            }
+
+            if (unknownNames.Count > 0)
+                throw new ArgumentException("Unknown HL7 interface names: " + string.Join(", ", unknownNames.ToArray()), "interfaceNames");
+
+            return interfaceIds.ToArray();
+        }
+
+        /// <summary>
+        /// Switches on the named interfaces. Nothing is switched if any name is unknown. If
+        /// switching one of them fails, those switched before it stay on.
+        /// </summary>
+        public static void EnableInterfaces(this IHL7InterfaceService service, AbstractUserContext userContext, IEnumerable<string> interfaceNames)
+        {
+            foreach (string interfaceId in service.GetInterfaceIdsByNames(userContext, interfaceNames))
+                service.EnableInterface(userContext, interfaceId);
+        }
+
+        /// <summary>
+        /// Switches off the named interfaces. Nothing is switched if any name is unknown. If
+        /// switching one of them fails, those switched before it stay off.
+        /// </summary>
+        public static void DisableInterfaces(this IHL7InterfaceService service, AbstractUserContext userContext, IEnumerable<string> interfaceNames)
+        {
+            foreach (string interfaceId in service.GetInterfaceIdsByNames(userContext, interfaceNames))
+                service.DisableInterface(userContext, interfaceId);
+        }
+    }
+
 }
